The Gantt task list's approvals view (view -5, no criteria or filter text) ignores paging. Every page request brings back all pending rows, and the reported record count does not reflect them, so a client cannot build a pager. Return only the requested page, in a stable order, with the real total counted once per row. Requests without a positive page size should still get everything.

The approvals branch does not page. It runs one `businessItems.Search` per entry in `appovalsList`, passing `null` where the page info would go, and piles the results into `listItemInfo`, which becomes `listItems` whole. At the end the handler sets `response.Count = pagin.Count`, but this branch never gives `pagin` to a search, so nothing here fills that count. It probably stays at its initial zero, whatever the view found.

There is a second problem that only matters once I count rows. The loop goes over approvals, not over states, and the only thing it takes from each one is `StatusId`. If two approvals hang from the same state, the same search runs twice and its rows are added twice. Later grouping probably hides this in the output today, but a total taken from `listItemInfo.Count` would be inflated and a page could carry the same row twice. Looping over the distinct `StatusId` values fixes that at the source: each search asks for a single state, and an item has one state, so the result sets do not overlap.

Handing `pagin` to each search looks like the smaller step, but it is wrong here. Each call would page within its own state, so page two would skip rows in every state separately, and the count would probably be that of the last search. The page has to be cut from the combined list. Before cutting I sort by `AddInt3` and then by `Id`: `AddInt3` is probably the parent key the result is grouped by, so rows of one parent stay together, and `Id` settles ties so consecutive pages neither repeat nor miss rows. I keep the total in a nullable local, `totalApprovals`, and fall back to `pagin.Count` when it is null. That way the other searches keep their own count, and I do not have to write into the page info object.

Take approvals with states 7, 7 and 9, with 30 items in state 7 and 5 in state 9, a page size of 20 and `StartIndex` 1. The present lines collect 30 + 30 + 5 = 65 rows, pass them all on, and report a count unrelated to them. The new lines search 7 and 9 once each, get 35 rows, set the total to 35, skip 20 and pass on the remaining 15. With `StartIndex` 0 the same data gives 20 rows and again 35.

A page past the end gives no rows but still the true total. A page size of zero would turn `Take` into an empty list, so I only cut when it is positive; such a request keeps receiving everything. The REST service exposes this response, so clients will see shorter lists in this view, which is the intent. Tests should pin down a shared state counted once, a partial last page, a page past the end, a zero page size, and an ordinary view still reporting `pagin.Count`.

@@ -212,6 +212,9 @@
                     Direction = Validator.ParseEnum<SortDirectionCode>(message.OrderType, "orderType")
                 };
 
+                // Total de la vista de aprobaciones, que no usa el paginador en sus consultas
+                int? totalApprovals = null;
+
                 switch (pagin.OrderBy)
                 {
                     case "ItemTypeName":
@@ -357,14 +360,15 @@
                         var conditionList = new List<SearchCondition>();
                         var listItemInfo = new List<ItemInfo>();
 
-                        foreach (var ap in appovalsList)
+                        // Varias aprobaciones pueden compartir estado, cada estado se consulta una sola vez
+                        foreach (var statusId in appovalsList.Select(x => x.StatusId).Distinct())
                         {
                             var condition = new SearchCondition()
                             {
                                 FieldName = "StateId",
                                 FieldValue = "StateId",
-                                Value = $"{ap.StatusId}",
-                                ValueName = $"{ap.StatusId}",
+                                Value = $"{statusId}",
+                                ValueName = $"{statusId}",
                                 OperatorValue = "==",
                                 OperatorName = "="
                             };
@@ -378,7 +382,19 @@
                             }
                             conditionList.Remove(condition);
                         }
-                        listItems = listItemInfo;
+
+                        // El total se toma de todos los estados, antes de recortar la pagina
+                        totalApprovals = listItemInfo.Count;
+
+                        // Orden estable para que las paginas no repitan ni omitan registros
+                        listItems = listItemInfo.OrderBy(x => x.AddInt3).ThenBy(x => x.Id).ToList();
+                        if (message.PageSize > 0)
+                        {
+                            listItems = listItems
+                                .Skip(message.StartIndex * message.PageSize)
+                                .Take(message.PageSize)
+                                .ToList();
+                        }
                     }
 
                     if (!message.ViewId.Equals(-5))
@@ -398,7 +414,7 @@
                 }
 
                 // Total de registros
-                response.Count = pagin.Count;
+                response.Count = totalApprovals ?? pagin.Count;
 
                 // Resultados
                 return response;
